A fume puff is oriented, and its material picked, from the wrong place. `apply()` aims the puff at the source before the transform has been moved to the puff's new position. Each frame therefore uses last frame's position, and a freshly started puff uses wherever the pooled object last stood. `LookAt` also receives a point in the parent's local space as if it were a world point. A puff spawned straight above its source has no defined heading: it stalls instead of rising, and its look-at is degenerate. All of these cases should behave correctly.

The puff keeps its state in two coordinate frames that the code treats as one. `pos` is read from `tm.localPosition` in `update()` and written back to it in `apply()`, so `pos`, and with it `src`, lives in the space of `tm`'s parent. `tm.LookAt` and `tm.forward`, on the other hand, work in world space. The puffs are pooled objects under a fume holder, probably below the car or nuker hierarchy. As soon as that parent is moved, rotated or scaled, a local target passed to `LookAt` points somewhere unrelated.

The second problem is ordering. In `apply()`, `tm.LookAt(src)` runs first and `tm.localPosition = pos` runs near the end. The orientation is therefore computed from the transform's old position. During `update()` that is one frame stale, which is mostly cosmetic. In `start()` it is worse. `tm` still sits where the previous puff using this pooled object was dumped, or where the prefab was laid out, so the first frame's orientation has nothing to do with the new spawn point.

The orientation matters beyond looks, because it drives the material choice. `dot` is the dot product of `tm.forward`, taken after the `rotx` spin, with `dir0 = (src - pos).normalized`. That last vector is built from the new local position, not from the stale transform. So the two vectors in the dot product come from different frames and, in general, different spaces. When both are consistent, `dir0` is exactly the direction `LookAt` aimed at, and `dot` reduces to the cosine of the spin angle. That is the flicker through the material ramp that the formula seems designed for.

Here is an example. A new puff starts at local pos (1, 0.5, 0) with src (0, 0, 0), while the pooled transform was left at (0, 3, -1) and the parent is at the origin. Today `LookAt((0, 0.5, 0))` from (0, 3, -1) gives a forward of about (0, -0.93, 0.37). `dir0` is (-1, 0, 0), `rotx` is 0, and the dot is 0. With temp 1.0, t0 is 0, t2 is 1 and the index is 0, the hottest material.

With the transform moved first, forward becomes (-1, 0, 0) and the dot is 1. Then t0 is -1·clamp(0.8, 0, 0.6) = -0.6, and t2 is clamp(0.4, 0.2, 1) = 0.4. With 5 materials, as the comment in `apply()` assumes, the index is (int)(0.6·5) = 3. At spin 0 the new code always gives this value. The old result depended on where the previous puff died.

The third problem is the degenerate axis above the source. `process()` normalizes the horizontal offset from the source. When that offset is zero, `Vector3.Normalize` returns zero. This happens when `start()` is called with radius 0, or when `Random.onUnitSphere` lands on a pole. `Vector3.Slerp(sky, zero, angle)` also interpolates magnitude, so once `temp` drops below 0.9 and `angle` moves toward 1, the step shrinks toward nothing and the puff hangs in place. That is not the rise the comment claims.

In the same case, the target in `apply()` equals the puff's own horizontal position, so `LookAt` has a zero viewing vector. `dir0` is then a zero vector and `dot` is 0 regardless of the spin.

My plan is to move `tm.localPosition = pos` to the top of `apply()`, so everything after it sees this frame's position. I then build the horizontal look vector from the puff to the source in the parent's space, map it to world space through the parent, and aim with `tm.LookAt(tm.position + worldVector)`. This equals looking at the source point transformed to world space, but it needs only one small helper and reads the world position that was just set. The helper returns the vector unchanged when `tm` has no parent, because local and world space then coincide.

I use `TransformVector` rather than `TransformDirection` so that a non-uniformly scaled parent maps the offset exactly as it maps points. I also capture `dir0` as `tm.forward` right after aiming and before the `rotx` spin. That is precisely the normalized direction to the source that the old expression meant to compute, now expressed in the same space as `dir1`.

An alternative the code suggests is to keep `LookAt(src)` and just convert `src` with `TransformPoint`. That would fix the space but not the order, and it would still need a separate fix for the zero case. Another alternative is to drop the parent mapping and assume the holder sits at the origin. That leaves the bug waiting for the first moving parent.

For the degenerate axis, I remember the last well-defined horizontal heading away from the source in a new public field, next to the other public state, so it shows in the inspector like `pos` and `src`. `reset()` clears it. `process()` updates it whenever the offset is longer than 1e-5, the same threshold below which `Normalize` gives zero. If there has never been a heading, the slerp target becomes `sky`, so `Slerp(sky, sky, angle)` stays straight up at full length and the puff keeps rising as its speed decays.

`apply()` uses the negated heading as its fallback look direction. If there is none at all, it sets the local rotation to identity, so `dir0` is the parent's forward and the dot again tracks the spin. The comments in `process()` that describe the zero offset and the meaning of `angle` need to be rewritten to match.

Some things stay as they are. `update()` still reads the position back from the transform, and `start()` still calls `process(0f)` then `apply()`. The dump after 2 s still happens at the end of `apply()`. Only the placement of the position write and the meaning of the comment about `source` change in `start()`, where I note that `source` is in the parent's space. For an ordinary puff away from the axis under an identity parent, motion is unchanged. Only the first frame's orientation and the per-frame material index become consistent.

A test should cover three things. First, start a puff whose pooled transform sits far from the new spawn point, and check that after `start()` the forward vector, before spin, points horizontally at the source. Second, under a rotated, offset parent, check that the forward vector aims at the source's world position. Third, with radius 0, check that `tm.localPosition.y` keeps increasing over frames after `temp` falls below 0.9, and that no zero-vector look rotation occurs.

@@ -21,6 +21,7 @@
 	public float angle;
 	public float speed;
 	public float rotx;
+	public Vector3 side; // last horizontal direction away from the source, zero until known
 
 	private CarNuker.Fabs fabs; // fume cloud material prefabs
 
@@ -60,7 +61,8 @@
 		tm.gameObject.SetActive(true);
 		tmi.localPosition = new Vector3(0f, 0f, -0.09f);
 
-		// spawn puff around source
+		// spawn puff around source; source and pos are in the parent's local space,
+		// the same space as tm.localPosition
 		src = source;
 		pos = source + Random.onUnitSphere*radius;
 		// A puff never spawns below ground level y = 0.
@@ -87,15 +89,20 @@
 	{
 		// normals to calc a direction
 		Vector3 sky = Vector3.up;
-		// Directly above the source this horizontal offset is zero, and Normalize then yields
-		// zero, so the puff only rises.
-		Vector3 src = Vector3.Normalize(new Vector3(pos.x-this.src.x, 0, pos.z-this.src.z));
+		// Horizontal direction away from the source. It is remembered while it is defined, so
+		// a puff directly above the source keeps the heading it already had.
+		Vector3 off = new Vector3(pos.x-this.src.x, 0, pos.z-this.src.z);
+		if(off.sqrMagnitude > 1e-10f) side = off.normalized;
+		// With no heading at all there is nothing to bend towards, so the puff rises straight
+		// up instead of shrinking its step towards a zero vector.
+		Vector3 src = side == Vector3.zero ? sky : side;
 
 		// rotate, size up, move-up and cool the puff
 		if(temp < 0.9f) angle = Mathf.MoveTowards(angle, 1.0f, dt*3.2f);
 		if(temp < 0.9f) speed = Mathf.MoveTowards(speed, 0.0f, dt*1.3f);
 		if(temp < 0.9f) size = Mathf.MoveTowards(size, sizeMax, dt*0.13f);
-		// An angle of 0 points straight up; 1 points horizontally away from the source.
+		// An angle of 0 points straight up; 1 points horizontally away from the source, or
+		// stays straight up while the puff has no heading.
 		Vector3 dir = Vector3.Slerp(sky, src, angle);
 		pos += (dir*speed*2.2f)*dt;
 		rotx -= 1080*(temp + 0.15f)*dt;
@@ -107,16 +114,25 @@
 
 	private void		apply()
 	{
-		// set speed-up dir
-		Vector3 src = new Vector3(this.src.x, pos.y, this.src.z);
-		tm.LookAt(src);
+		// -- move fume first, so the orientation below starts from this frame's position
+		// and not from the one left by the previous frame or the previous puff
+		tm.localPosition = pos;
+
+		// set speed-up dir: look horizontally back at the source; pos and src are local to
+		// the parent while LookAt works in world space
+		Vector3 look = new Vector3(this.src.x, pos.y, this.src.z) - pos;
+		// Directly above the source there is no horizontal direction to it, so fall back to
+		// the remembered heading, or to the parent's forward if the puff never had one.
+		if(look.sqrMagnitude <= 1e-10f) look = -side;
+		if(look.sqrMagnitude > 1e-10f) tm.LookAt(tm.position + toWorldVec(look));
+		else tm.localRotation = Quaternion.identity;
+		Vector3 dir0 = tm.forward; // dirSpeedUp
 
 		// local fume rotation
 		tm.Rotate(rotx, 0f, 0f);
 
 		// -- select and set material with respect to temperature and looking from camera
 		// material is located in fume head
-		Vector3 dir0 = (src - pos).normalized; // dirSpeedUp
 		Vector3 dir1 = tm.forward;
 		float dot = Vector3.Dot(dir1, dir0); // where is camera from the fume
 
@@ -130,9 +146,6 @@
 		// 5, clamped to 4.
 		int idx = Mathf.Clamp((int)((1f - t2)*fabs.fumes.Length), 0, fabs.fumes.Length-1);
 		mr.material = fabs.fumes[idx].mr.material;
-
-		// -- move fume
-		tm.localPosition = pos;
 
 		// scale puff with its temperature
 		tmi.localScale = new Vector3(size, size, 1f);
@@ -164,12 +177,21 @@
 		time = 0f;
 		rotx = 0f;
 		angle = 0f;
+		side = Vector3.zero;
 		this.size = size;
 		this.sizeMax = sizeMax;
 		this.temp = temp;
 		this.speed = speed;
 		this.state = state;
 	}
+
+	// pos and src live in the parent's local space, the space of tm.localPosition;
+	// map a vector from there to world space
+	private Vector3	toWorldVec(Vector3 local)
+	{
+		Transform root = tm.parent;
+		return root != null ? root.TransformVector(local) : local;
+	}
 };
 
 }
